The Scene Director media resolver only ever reports the single highest-priority file. When a card and its story have several usable files, such as a raw video, a card image and a final render, the rest stay unknown, so nobody can offer the user a choice of source.

Add a public `ResolveAll(card, story)` that returns every existing candidate in the same priority order, with the same labels, and names each file only once. Asking for the list must not change the story or log a winner. `Resolve` must keep returning, logging and marking exactly what it does today.

The resolver answers one question today: which file wins. `Resolve` checks a candidate, and as soon as `TryCreateExisting` succeeds it returns. The priority order is therefore expressed as a chain of early returns, and everything below the winner is never looked at. That is right for opening the window on a sensible default, but it leaves no way to learn what else is available.

The need is concrete in the code itself. A card can hold a `MediaPath`, an `ImagePath` and an `OutputPath`, and the story adds a raw source, a clean base preview, adaptive units, an anchor and a live preview. Several of these can exist at once, and the labels such as "card image" and "final render" are already worded for a person to read. Only one of them ever gets out.

The order is the valuable part, so I want it written in one place. A second method that repeats the chain and collects into a list would work on the first day and drift the first time somebody inserts a new fallback into only one of them. The promise I want is that the first entry of the list is the file `Resolve` would pick, and sharing the walk is the simplest way to keep it.

An iterator fits this well, because each early return becomes a `yield return` and the sequence of checks stays as it reads now. `Resolve` takes `FirstOrDefault()` of it. Since an iterator only runs as far as it is asked, the walk stops at the first hit, just as the early return does, and an exhausted walk gives null, which is what the final `return null` gives today. Building a full list and taking its first element would be shorter to explain, but it would make `Resolve` touch the file system for candidates it currently skips.

The argument checks need care. Code in an iterator body does not run until enumeration begins, so a check placed there would fire late for anyone holding the sequence. I keep the checks in the public methods and make the iterator private. `Resolve` still throws `ArgumentNullException` for a null card or story before any lookup, and `ResolveAll` does the same.

Two steps in the walk are more than lookups. The raw video branch logs `SD_RAW_VIDEO_MEDIA_RESOLVED`, which states that a source was chosen, and the base preview lookup clears `SceneDirectorBasePreviewFresh` and writes a timing summary when the stored preview does not match the motion mode. Both make sense when a winner is being picked. Neither makes sense when somebody merely asks what is there, for example to fill a menu.

So the walk carries a `listOnly` flag. With it set, the log call is skipped, and a mismatched base preview is rejected without touching the story. With it unset, both happen at the same point as now. The preview is rejected in either mode, which matters: if listing offered a preview that `Resolve` refuses, the first entry could disagree with the winner. I considered taking both side effects out into `Resolve`, but then it would need to work out which branch produced the winner, perhaps by comparing label text, and that is more fragile than a flag.

Duplicates are the other new question. They cannot occur while only one source comes back, but a list will meet them routinely. The clearest case is the pair of temp preview lookups: one asks for the newest full-timeline preview and the other for the newest of any kind. When the newest file is itself a full-timeline one, both give the same path. A story unit may also well point at the file the card already uses.

I collapse them in `ResolveAll` and keep the first occurrence, so the higher-priority label survives. The comparison uses `Path.GetFullPath`, so a relative and an absolute spelling of one file match, and it ignores case, because the app is probably Windows only. On a case-sensitive volume, two files differing only in case would collapse into one entry, which I accept. The stored path itself is left as `TryCreateExisting` produced it.

Take a card whose `MediaPath` is `C:\media\clip.mp4` and whose `ImagePath` is `C:\media\cover.png`, both existing, with nothing else available. Under the present lines `Resolve` returns the clip labelled "card video", and the cover is never examined. Under the new lines `Resolve` still returns the clip, because the walk stops there, while `ResolveAll` returns two entries: the clip as "card video" and then the cover as "card image".

Now take a card with no other media whose newest temp preview is `preview_full_02.mp4`. `Resolve` gives it as "story preview", before and after. In the listing walk the same path comes up again as "working preview", but its full path is already in the set, so `ResolveAll` returns a single entry labelled "story preview". If a newer `preview_03.mp4` sits beside it, the list holds both, with the full-timeline one first.

The callers I know of are the Scene Director window's startup, raw video and main parts, which each assign the result of `Resolve(_card, _story)` to a field. The signature and result stay as they are, so they need nothing. `ResolveAll` is purely additional, and it returns a finished list rather than the lazy sequence, so a caller can count it or walk it twice without repeating the file checks. An empty list, not null, means nothing was found.

Listing does cost more than picking, since it visits every candidate and looks through the temp previews twice even when a raw video exists. That is acceptable for something done on request. It also means that a file system error raised by a late lookup can surface from `ResolveAll` where `Resolve` would have stopped earlier. I let it propagate, as it already does when `Resolve` gets that far, rather than invent a different error policy for one method.

Tests should pin the agreement first: for a set of cards, the first entry of `ResolveAll` has the same path and label as the result of `Resolve`, and the list is empty when `Resolve` gives null. Next, with a base preview flagged fresh for the wrong motion mode, `ResolveAll` must leave the flag and the summary alone and omit that preview, while a following `Resolve` still clears the flag. A last case should give the card and a unit one file in different letter case and expect one entry carrying the "card video" label. The comments that describe the single walk and the write to the story need rewording too, since they would otherwise claim too much.

@@ -1,12 +1,14 @@
 /*
  * Chooses the one media file the Scene Director should work on for a card and its story. It walks
  * a fixed priority list of candidate paths and returns the first that names an existing file, or
- * null when none does. Every candidate goes through TryCreateExisting, which trims the path,
+ * null when none does. ResolveAll walks the same list and returns every existing file in that
+ * order. Every candidate goes through TryCreateExisting, which trims the path,
  * checks the file system and wraps the result in a SceneDirectorMediaSource with a display label
- * and a video flag taken from the extension. Resolving the clean base preview can also write to
- * the story, marking its cached base preview stale.
+ * and a video flag taken from the extension. Resolve can also write to the story, marking its
+ * cached base preview stale; ResolveAll never does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Serilog;
@@ -25,21 +27,57 @@
         if (card is null) throw new ArgumentNullException(nameof(card));
         if (story is null) throw new ArgumentNullException(nameof(story));
 
+        // The walk is lazy, so candidates below the winner are never looked up.
+        return EnumerateExistingSources(card, story, listOnly: false).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists every candidate that names an existing file, in the priority order Resolve uses, so
+    /// the first entry is the source Resolve would pick. The list is empty when nothing exists.
+    /// Neither the story nor the log is written to.
+    /// </summary>
+    public static IReadOnlyList<SceneDirectorMediaSource> ResolveAll(ObdemexCardData card, VideoStoryCardData story)
+    {
+        if (card is null) throw new ArgumentNullException(nameof(card));
+        if (story is null) throw new ArgumentNullException(nameof(story));
+
+        var sources = new List<SceneDirectorMediaSource>();
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var source in EnumerateExistingSources(card, story, listOnly: true))
+        {
+            // Several candidates can name the same file. The first one keeps its place and label.
+            if (seenPaths.Add(Path.GetFullPath(source.Path)))
+                sources.Add(source);
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Walks the priority list and yields each candidate that exists, duplicates included. With
+    /// listOnly set, the walk neither logs a winner nor marks a stale base preview on the story.
+    /// </summary>
+    private static IEnumerable<SceneDirectorMediaSource> EnumerateExistingSources(
+        ObdemexCardData card,
+        VideoStoryCardData story,
+        bool listOnly)
+    {
         // A raw video source beats every generated preview. This is the only branch that logs
-        // which source won.
+        // which source won, and it stays silent when sources are only being listed.
         if (story.HasRawVideoSource(true) &&
             TryCreateExisting(story.GetRawVideoSourcePath(true), "raw video source", out var rawVideoSource))
         {
-            Log.Information(
-                "[SD_RAW_VIDEO_MEDIA_RESOLVED] Source=RawVideo Path={Path} Policy=PreferRawVideoOverGeneratedPreview",
-                rawVideoSource?.Path ?? "<none>");
-            return rawVideoSource;
+            if (!listOnly)
+                Log.Information(
+                    "[SD_RAW_VIDEO_MEDIA_RESOLVED] Source=RawVideo Path={Path} Policy=PreferRawVideoOverGeneratedPreview",
+                    rawVideoSource?.Path ?? "<none>");
+            yield return rawVideoSource;
         }
 
-        if (TryCreateExisting(ResolveSceneDirectorBasePreviewPath(story), "scene director clean base", out var basePreviewSource))
-            return basePreviewSource;
+        if (TryCreateExisting(ResolveSceneDirectorBasePreviewPath(story, listOnly), "scene director clean base", out var basePreviewSource))
+            yield return basePreviewSource;
 
-        if (TryCreateExisting(card.MediaPath, "card video", out var cardVideoSource)) return cardVideoSource;
+        if (TryCreateExisting(card.MediaPath, "card video", out var cardVideoSource)) yield return cardVideoSource;
 
         // Units are tried in the order the story returns them, and null units are skipped. For
         // each unit, its own source file is tried before its visual anchor image, and both are
@@ -49,25 +87,24 @@
             if (TryCreateExisting(
                 unit.SourcePath,
                 unit.IsVideoClip ? "story video · " + unit.DisplayName : "story image · " + unit.DisplayName,
-                out var adaptiveUnitSource)) return adaptiveUnitSource;
-            if (TryCreateExisting(unit.ResolveVisualAnchorPath(), "story image · " + unit.DisplayName, out var adaptiveAnchorSource)) return adaptiveAnchorSource;
+                out var adaptiveUnitSource)) yield return adaptiveUnitSource;
+            if (TryCreateExisting(unit.ResolveVisualAnchorPath(), "story image · " + unit.DisplayName, out var adaptiveAnchorSource)) yield return adaptiveAnchorSource;
         }
 
-        if (TryCreateExisting(story.ResolvePreferredAdaptiveAnchorPath(true), "story anchor", out var preferredAnchorSource)) return preferredAnchorSource;
-        if (TryCreateExisting(card.ImagePath, "card image", out var cardImageSource)) return cardImageSource;
+        if (TryCreateExisting(story.ResolvePreferredAdaptiveAnchorPath(true), "story anchor", out var preferredAnchorSource)) yield return preferredAnchorSource;
+        if (TryCreateExisting(card.ImagePath, "card image", out var cardImageSource)) yield return cardImageSource;
         // The remaining fallbacks run in this order: the fresh live hook preview, the newest
         // full-timeline temp preview, the final render output, and finally the newest temp preview
         // of any kind.
-        if (TryCreateExisting(ResolveCurrentHookPreviewPath(story), "live story preview", out var livePreviewSource)) return livePreviewSource;
-        if (TryCreateExisting(GetLatestGeneratedPreviewPath(card, requireFullTimeline: true), "story preview", out var fullPreviewSource)) return fullPreviewSource;
-        if (TryCreateExisting(card.OutputPath, "final render", out var outputSource)) return outputSource;
-        if (TryCreateExisting(GetLatestGeneratedPreviewPath(card, requireFullTimeline: false), "working preview", out var workingPreviewSource)) return workingPreviewSource;
-        return null;
+        if (TryCreateExisting(ResolveCurrentHookPreviewPath(story), "live story preview", out var livePreviewSource)) yield return livePreviewSource;
+        if (TryCreateExisting(GetLatestGeneratedPreviewPath(card, requireFullTimeline: true), "story preview", out var fullPreviewSource)) yield return fullPreviewSource;
+        if (TryCreateExisting(card.OutputPath, "final render", out var outputSource)) yield return outputSource;
+        if (TryCreateExisting(GetLatestGeneratedPreviewPath(card, requireFullTimeline: false), "working preview", out var workingPreviewSource)) yield return workingPreviewSource;
     }
 
     /// <summary>
     /// Yields the hook engine's last preview path only when the hook state exists, that preview is
-    /// marked fresh and the path is not blank. Otherwise it returns null so Resolve falls through.
+    /// marked fresh and the path is not blank. Otherwise it returns null so the walk moves on.
     /// </summary>
     private static string ResolveCurrentHookPreviewPath(VideoStoryCardData story)
     {
@@ -78,17 +115,20 @@
         return state.LastPreviewPath;
     }
 
-    private static string ResolveSceneDirectorBasePreviewPath(VideoStoryCardData story)
+    private static string ResolveSceneDirectorBasePreviewPath(VideoStoryCardData story, bool listOnly)
     {
         if (story is null) return null;
         if (!story.SceneDirectorBasePreviewFresh) return null;
         if (string.IsNullOrWhiteSpace(story.SceneDirectorBasePreviewPath)) return null;
         // A base preview flagged fresh is still rejected when the motion-mode helper says it does
-        // not match the current mode. In that case the story is changed: the fresh flag is cleared
-        // and a summary naming the mode label is stored, so later calls stop at the freshness
-        // check above.
+        // not match the current mode. When a winner is being picked, the story is then changed:
+        // the fresh flag is cleared and a summary naming the mode label is stored, so later calls
+        // stop at the freshness check above. Listing rejects the preview but leaves the story as
+        // it is.
         if (!SceneDirectorBaseMotionModeHelper.HasCurrentFreshPreviewForMode(story))
         {
+            if (listOnly) return null;
+
             story.SceneDirectorBasePreviewFresh = false;
             story.SceneDirectorBasePreviewTimingSummary =
                 "Scene Director base preview was rebuilt because the stored preview cache is stale for " +
